The rule that decides which type name follows "new" is written out twice in the printer, once for ordinary constructor calls and once for delegate creation. State it in a single place so the two forms cannot drift apart. Printed text must stay exactly as it is.

When a constructor call is printed, FormatCall either hands a node with two arguments, the second a MethodCallNode, to FormatDelegateConstructor, or builds the text itself. Both routes start with "new " and then run the same three-way choice: the declaring type of node.Method when it is resolved, else node.InstanceType, else the formatted node.Self. Only the first copy has a comment explaining that order. If someone adjusts the preference in one copy, ordinary and delegate creations start naming types differently, and nothing in the code would point that out.

I want the choice to live in one private helper, FormatConstructedType, that returns just the type text, with the comment about the order moving along with it. The other option is to compute the name in FormatCall before the delegate check and pass it to FormatDelegateConstructor, but that gives the delegate method an extra argument it can already derive from the node. I also leave the "new " prefix with each caller, so the helper answers one question only and each caller still shows the shape of its own output. Early returns keep the order of preference readable from top to bottom.

The behaviour should be identical. Take a node whose Method is declared on Foo and whose single argument is not a method pointer: today lResult becomes "new " and then "new Foo", and with the helper it is "new Foo" in one step. For a delegate node with no Method and InstanceType T, target o and method M, the present lines reach "new T" before the opening parenthesis, and the helper yields the same T, so the result is still new T(o.M). When both Method and InstanceType are null, the context is still passed to Format along with Self, so that fallback prints as before.

The rest of the program goes through Printer.Format, often to fill error messages, so the exact text matters; the helper is private and no signature changes. A test should pin all three sources of the name for both forms, six cases in total, plus one where Method and InstanceType are both set and disagree, since that is the case that fixes the order.

@@ -452,15 +452,7 @@
             if (node.Arguments.Count == 2 && node.Arguments[1].Value is MethodCallNode) {
               return FormatDelegateConstructor(context, node);
             } else {
-              lResult = "new ";
-              // The constructed type name is taken, in order of preference, from the resolved
-              // Method's declaring type, then InstanceType, then the formatted Self.
-              if (node.Method != null)
-                lResult += Helpers.GetDisplayTypeName(node.Method.DeclaringType);
-              else if (node.InstanceType != null)
-                lResult += Helpers.GetDisplayTypeName(node.InstanceType);
-              else
-                lResult += Format(context, node.Self);
+              lResult = "new " + FormatConstructedType(context, node);
             }
           }; break;
 
@@ -538,18 +530,22 @@
       return lResult;
     }
 
+    private static String FormatConstructedType(ResolutionContext context, CallNode node) {
+      // The constructed type name is taken, in order of preference, from the resolved Method's
+      // declaring type, then InstanceType, then the formatted Self.
+      if (node.Method != null)
+        return Helpers.GetDisplayTypeName(node.Method.DeclaringType);
+      if (node.InstanceType != null)
+        return Helpers.GetDisplayTypeName(node.InstanceType);
+      return Format(context, node.Self);
+    }
+
     /// <summary>
     /// Argument 0 is the target object and argument 1 is the method pointer. Example: a target o
     /// and method M give new T(o.M).
     /// </summary>
     private static String FormatDelegateConstructor(ResolutionContext context, CallNode node) {
-      var lResult = "new ";
-      if (node.Method != null)
-        lResult += Helpers.GetDisplayTypeName(node.Method.DeclaringType);
-      else if (node.InstanceType != null)
-        lResult += Helpers.GetDisplayTypeName(node.InstanceType);
-      else
-        lResult += Format(context,node.Self);
+      var lResult = "new " + FormatConstructedType(context, node);
 
       lResult += "(";
 
